Wiring the missing resources dialog's buttons more than once stacks the actions: one click on back, help, cancel or the hard currency button then runs every action ever given, so a purchase could fire twice. Each button should run only the action from the most recent wiring. Click handlers attached to the buttons by anything else must keep working, and a dialog wired once should behave as today.

SetCallbacks takes four actions and hands each one to AddListener on the matching button's onClick. AddListener only ever appends, and the view keeps no record of what it hooked up before, so a second call leaves the first set of actions live beside the new one. The method reads like a setter but behaves like an accumulator. The hard currency button is where this hurts most, because a stale or duplicated action there probably means a second attempt to spend.

Take two calls, the first passing buyA as onBuyForHardCurrency and the second passing buyB. Today one click on the hard currency button runs buyA and then buyB. If both calls pass the same buyA, one click runs it twice. With the new lines the first click case runs buyB only, and the repeated buyA runs once. After a single call, the click runs the one action that was passed, both before and after the change.

The shortest cure would be RemoveAllListeners on each button before adding. I don't want that, because it also drops runtime listeners that something other than this view has put on the same button, such as a click sound, and this view has no business clearing those. Instead I remember the action last wired to each button and remove exactly that one before adding its successor. Keeping the delegate itself matters: a caller may pass lambdas, and a freshly created one on a later call need not match the earlier one, so asking RemoveListener to drop the incoming action would not reliably clear the old one. The remove, add and remember steps are the same for all four buttons, so they go into one small private helper that takes the remembered field by reference, which keeps the field and the button from drifting apart.

On the first call there is nothing remembered, and RemoveListener needs a real delegate to work from, so the helper skips the removal when the remembered action is null. The same action passed for both back and cancel is safe, since each button has its own onClick and its own remembered field. The signature of SetCallbacks stays as it is, so its callers compile unchanged. The view is bound to MissingResourcesDialogMediator, which probably does the wiring; whether the same view instance really gets wired again when the dialog reopens still has to be checked, but the method should be right either way. Any caller that relied on actions piling up would notice the difference, though that seems unlikely for a dialog.

A test should call SetCallbacks twice with different counters, invoke onClick on each of the four buttons, and expect only the second set to advance, by one each. A second case should repeat the call with identical actions and expect a single run per click. A third should attach an independent listener to a button beforehand and confirm that it still fires after rewiring.

@@ -30,6 +30,13 @@
 
         public ButtonWithCostView HardCurrencyButton;
 
+        // The actions wired by the latest SetCallbacks call, kept so that the next call can
+        // take them off the buttons again.
+        private UnityAction _onBack;
+        private UnityAction _onHelp;
+        private UnityAction _onCancel;
+        private UnityAction _onBuyForHardCurrency;
+
         public void InitDialog(MissingResourcesDialogPropertiesVO dialogPropertiesVo, long totalHardCurrencyCost, bool hasEnoughHardCurrency)
         {
             // Each resource row is shown only when its missing flag is set. The amounts are
@@ -49,12 +56,25 @@
 
         public void SetCallbacks(UnityAction onBack, UnityAction onHelp, UnityAction onCancel, UnityAction onBuyForHardCurrency)
         {
-            BtnHelp.onClick.AddListener(onHelp);
-            BtnBack.onClick.AddListener(onBack);
-            BtnCancel.onClick.AddListener(onCancel);
+            ReplaceListener(BtnHelp, ref _onHelp, onHelp);
+            ReplaceListener(BtnBack, ref _onBack, onBack);
+            ReplaceListener(BtnCancel, ref _onCancel, onCancel);
             // The clickable Button is looked up on the same object as the cost view, so that
             // object must carry a Button component.
-            HardCurrencyButton.GetComponent<Button>().onClick.AddListener(onBuyForHardCurrency);
+            ReplaceListener(HardCurrencyButton.GetComponent<Button>(), ref _onBuyForHardCurrency, onBuyForHardCurrency);
+        }
+
+        private static void ReplaceListener(Button button, ref UnityAction current, UnityAction next)
+        {
+            // Only the action wired by this view is removed. RemoveAllListeners would also drop
+            // listeners that other components have added to the button.
+            if (current != null)
+            {
+                button.onClick.RemoveListener(current);
+            }
+
+            button.onClick.AddListener(next);
+            current = next;
         }
     }
 }
